The test helper for UpdateManager answers file-system questions as if there were one folder on one drive. Every path has the root "/", free space comes from a single queue in call order whatever root is asked about, and accessibility is one switch for all folders. So a test cannot describe the realistic case where the user moves the update to a folder on another drive, with different free space or permissions, or check which folder and drive were queried. Tests should be able to give folders their own root, free space and accessibility. Existing tests must behave exactly as they do now.

Today `GetDirectoryRoot` returns "/" for any path, and its comment says so. `GetFreeDiskSpace` ignores its `driveLetter` argument. It dequeues the next value from `FreeMegabytes`, or gives 1000 once the queue is empty. `IsFolderAccessible` ignores `folderPath` and returns the single `Accessible` flag. Together these make the helper model exactly one drive with one permission state. Because nothing records the arguments, a test also cannot see which folder UpdateManager checked or which root it asked about.

This matters most for the change-folder path. When `ChangedFolder` is set, `ShowDialog` puts that folder into the `LowDiskSpaceDialog` and returns OK. UpdateManager then probably checks the new folder again. The existing test for this already queues 50 and then 100 megabytes and expects two dialogs. It only works because the answers come strictly in call order. It cannot say "the original folder is short of space, but /other sits on a roomy drive". It also cannot say "the new folder is not writable while the old one was". Both are plausible situations the real helper would meet.

I want three per-folder knobs. A map from folder to root, consulted by `GetDirectoryRoot`. A map from root to a fixed free-space figure, consulted by `GetFreeDiskSpace`. A set of folders that `IsFolderAccessible` reports as inaccessible. Next to the existing `Written`, `Deleted` and `Messages` lists I add two more recording lists. One holds the roots passed to `GetFreeDiskSpace` and the other the folders passed to `IsFolderAccessible`. That lets a test assert which drive and which folder were actually examined. All of this stays inside the helper's job of standing in for the disk and recording what UpdateManager asked.

Compatibility is the main constraint. Existing tests rely on the queue (`Enqueue(99)`, `Enqueue(50)`, `Enqueue(100)`), on `Accessible` alone deciding access, and on `ChangedFolder = "/other"` working with no extra setup. So every new structure starts empty, and an empty structure leaves today's answer in place. With no entries in the root map, `GetDirectoryRoot` still returns "/". With no entry for a root in the free-space map, `GetFreeDiskSpace` still dequeues or returns 1000. With an empty inaccessible set, `IsFolderAccessible` still returns exactly `Accessible`.

One alternative the code suggests is to reuse the queue and make it per-root, for example one queue per root. That changes how existing `Enqueue` calls behave and complicates the common case. A fixed value per root is easier to reason about: "drive D: has 5000 MB free" is a statement about the drive, not about call order. The queue stays as the fallback for roots with no fixed value. That also means a test can mix the two: the default "/" root keeps its queued values while another root has a fixed figure.

For accessibility I keep `Accessible` as a global switch and AND it with membership in the new set. Setting `Accessible = false` still denies everything, as the folder-access test expects when it looks for "Folder Access Denied". Adding one folder to the set denies only that folder. I considered an allow-list instead. But it would need to be filled for every folder UpdateManager touches just to keep the current default, which inverts the easy case.

Root lookup needs some care. Keys in the map are folders, and a path belongs to a folder when it equals it or continues past it with a separator. I accept both '/' and '\\' as separators, since the tests build paths with "/" and real paths use backslashes. I also accept a folder key that already ends in a separator. Plain `StartsWith` would wrongly put "/otherwise" under "/other". When several keys match, the longest one wins, so a nested folder can sit on its own root inside a mapped parent. Comparisons are ordinal, which needs `StringComparison` and therefore a `using System;` directive. A null path matches nothing and gets "/", so the comment's promise of an answer for any path stays true.

In `GetFreeDiskSpace` the argument is recorded first, then looked up. `Dictionary.TryGetValue` throws on a null key, so a null root skips the lookup and falls through to the queue, as today. `HashSet.Contains` accepts null, so `IsFolderAccessible` needs no such care.

Take an example. A test maps "/other" to "D:", gives "D:" 5000 MB and enqueues 50 for the default drive. Under the present lines, `GetDirectoryRoot("/other/update")` returns "/" and `GetFreeDiskSpace("/")` dequeues 50, whatever folder was chosen. Under the new lines the same path returns "D:". `GetFreeDiskSpace("D:")` returns 5000, leaves the queue untouched and appends "D:" to `DiskSpaceQueries`. Meanwhile the original update folder, under no mapped key, still resolves to "/" and gets the queued 50.

Second example: `InaccessibleFolders` holds "/other" and `Accessible` stays true. Today `IsFolderAccessible("/other")` returns true. With the change it returns false, while `IsFolderAccessible` on the original folder still returns true, and both calls land in `AccessChecks` in order.

The comments have to follow. The file header says the helper avoids the disk. It gains a sentence saying folders can be given their own root, free space and accessibility. The `FreeMegabytes` summary is narrowed to calls whose root has no fixed value. The "always /" comment in `GetDirectoryRoot` becomes a description of the longest-match rule with "/" as the fallback. The new fields get summaries in the style of the existing ones.

Tests built on this should pin a few things down. The update folder and a changed folder on different mapped roots get their own free space. A prefix like "/otherwise" does not match "/other". A nested key beats its parent. An inaccessible changed folder produces the access-denied message while the original folder passes. `DiskSpaceQueries` and `AccessChecks` record the expected roots and folders. The existing tests need no change and should keep passing unmodified, which confirms the empty-default behaviour.

@@ -2,8 +2,11 @@
  * Plays IUpdateHelper for UpdateManagerTests without touching the disk, the registry, the network
  * or the screen. Public fields set before CheckForUpdate decide its answers, and the lists and
  * counters record what UpdateManager asked, for the test to assert afterwards. Directories is both
- * read and written, so a folder that UpdateManager creates exists for its later checks.
+ * read and written, so a folder that UpdateManager creates exists for its later checks. Folders
+ * may be given their own root, free space and accessibility, so a test can describe a folder on
+ * another drive.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,10 +29,33 @@
         public readonly HashSet<string> Directories = new HashSet<string>();
         public bool Accessible = true;
         /// <summary>
-        /// Each GetFreeDiskSpace call takes the next value in megabytes; once the queue is empty,
-        /// every call gets 1000.
+        /// Folders that IsFolderAccessible reports as not accessible even while Accessible is
+        /// true.
+        /// </summary>
+        public readonly HashSet<string> InaccessibleFolders = new HashSet<string>();
+        /// <summary>
+        /// Every folder passed to IsFolderAccessible, in order.
+        /// </summary>
+        public readonly List<string> AccessChecks = new List<string>();
+        /// <summary>
+        /// Each GetFreeDiskSpace call for a root not in FreeMegabytesByRoot takes the next value in
+        /// megabytes; once the queue is empty, every such call gets 1000.
         /// </summary>
         public readonly Queue<long> FreeMegabytes = new Queue<long>();
+        /// <summary>
+        /// Fixed free space in megabytes for a root; a root listed here never takes from
+        /// FreeMegabytes.
+        /// </summary>
+        public readonly Dictionary<string, long> FreeMegabytesByRoot = new Dictionary<string, long>();
+        /// <summary>
+        /// Every root passed to GetFreeDiskSpace, in order.
+        /// </summary>
+        public readonly List<string> DiskSpaceQueries = new List<string>();
+        /// <summary>
+        /// The root that GetDirectoryRoot gives for each folder and everything under it; a path
+        /// under none of these folders has the root "/".
+        /// </summary>
+        public readonly Dictionary<string, string> DirectoryRoots = new Dictionary<string, string>();
         /// <summary>
         /// Null makes every dialog return Cancel; otherwise each dialog gets this folder and
         /// returns OK.
@@ -101,13 +127,49 @@
 
         public long GetFreeDiskSpace(string driveLetter)
         {
+            DiskSpaceQueries.Add(driveLetter);
+            long megabytes;
+            if (driveLetter != null && FreeMegabytesByRoot.TryGetValue(driveLetter, out megabytes))
+            {
+                return megabytes;
+            }
+
             return FreeMegabytes.Count > 0 ? FreeMegabytes.Dequeue() : 1000;
         }
 
         public string GetDirectoryRoot(string directoryPath)
         {
-            // The root is always "/", whatever path is passed.
-            return "/";
+            // The longest folder in DirectoryRoots that holds the path gives the root; any other
+            // path, whatever is passed, has the root "/".
+            string root = "/";
+            int matchedLength = -1;
+            foreach (KeyValuePair<string, string> entry in DirectoryRoots)
+            {
+                if (entry.Key.Length > matchedLength && IsUnder(directoryPath, entry.Key))
+                {
+                    root = entry.Value;
+                    matchedLength = entry.Key.Length;
+                }
+            }
+
+            return root;
+        }
+
+        private static bool IsUnder(string path, string folder)
+        {
+            // "/other" holds "/other" and "/other/x" but not "/otherwise".
+            if (path == null || !path.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (path.Length == folder.Length || folder.EndsWith("/") || folder.EndsWith("\\"))
+            {
+                return true;
+            }
+
+            char next = path[folder.Length];
+            return next == '/' || next == '\\';
         }
 
         public DialogResult ShowDialog(Form form)
@@ -125,7 +187,8 @@
 
         public bool IsFolderAccessible(string folderPath)
         {
-            return Accessible;
+            AccessChecks.Add(folderPath);
+            return Accessible && !InaccessibleFolders.Contains(folderPath);
         }
 
         public void ShowMessageBox(string text, string caption, MessageBoxButtons messageBoxButtons,
